Setting up a room means adding its beds one at a time, and deleting removes only one bed however many rows are selected. Let users type several bed numbers separated by commas and add them together, and let delete remove every selected bed. Spaces around a number should be ignored. A number already in the room, or typed twice, ignoring case, should be refused with a message, as should more beds than the room's class allows; a refused entry must save nothing. Adding must stay unavailable in a room at or above its limit.

The add handler treats the whole text box as one bed number. It rejects blank text, then creates a single HospitalRoomBed whose BedNo is m_bedno.Text exactly as typed, and commits. There is no notion of a list, so a user preparing a room with six beds goes through six rounds of typing, clicking and reloading.

Delete has the matching limitation, and its own comment admits it: the id comes from SelectedRows[0], even when several rows are selected. The user highlights four beds, clicks delete, and three remain. That is worse than merely slow, because the highlight suggests all four are about to go.

Both halves belong together, since they are the same need: working on several beds of a room in one step. The text box, the grid and the two handlers already exist, so I can do it without a new control or dialog, which keeps the layout as it is.

For entry I choose commas as the separator. A range such as "1-6" is tempting, but a hyphen is quite likely to be part of a real bed number, say "A-1", and guessing between the two readings would be fragile. A comma inside a bed number is far less probable. It does mean such a number can no longer be entered as one bed, which the request accepts by making the comma the separator.

Splitting at commas, trimming each piece and dropping the empty ones gives a forgiving reading: "1, 2," yields "1" and "2". If nothing is left, for blank text or a lone comma, the existing "Please enter a bed no" message applies. A lone comma today passes the whitespace check and is stored as a bed called ",", so this also closes an odd little hole. One visible effect on single entries is that " 5 " is now stored as "5".

The capacity rule needs the most care. The button is enabled by Beds.Count != _maxBeds, which only works while the count grows by one and stops exactly at the limit. Adding several at once can step right over it. With NoOfBeds 4 and three beds present, two more would make five, and 5 != 4 is true, so the button would be enabled again and the room could grow without end. Comparing with less-than fixes that: 5 < 4 is false, 4 < 4 is false, 3 < 4 is true.

That comparison also changes what happens for rooms that are already over the limit, and for a room that has beds although the limit query finds no class and falls back to 0. Today both leave the button enabled; afterwards it is disabled. I think that is the right meaning of a limit, and the request says so outright. A room with no beds and a limit of 0 is disabled either way, since 0 != 0 and 0 < 0 are both false.

The button alone is not enough, because it only knows that at least one place is free, not how many. So the handler has to compare the number of entered beds with the free places. I compute those as _maxBeds minus the beds currently in the room, never below zero, and refuse the entry if it asks for more. Filling the free places and dropping the rest would be the alternative, but then the user has to work out which numbers were kept, so refusing the whole entry is clearer.

The existing beds are read again inside the add's own context instead of being taken from the grid. Another workstation may have added a bed since the last reload, and both the duplicate check and the count should see it. This narrows the window but does not close it: two users committing at the same instant can still both pass. Only a database constraint would prevent that, and it is outside this control. The limit itself still comes from the last load, which is the same value the button relies on.

Duplicates matter more once lists are typed, because a slip like "3, 3" is easy to make and two beds with the same number in one room cannot be told apart in the grid, where the id column is hidden. One set, seeded with the room's trimmed bed numbers and ignoring case, covers both situations: adding to it fails if the number is in the room or came earlier in the entry. Older rows may carry stray spaces, since today's text is stored untrimmed, hence the trimming on that side too. A null stored number becomes an empty string, which no entered number can equal.

Taking a room with NoOfBeds 4 and beds "1", "2" and "3", typing "4, 5" today stores one bed literally named "4, 5". Under the new rules it is read as two beds with one place free, so it is refused and nothing is saved. Typing "4" stores bed "4" as before and the room is full. In an empty room of the same class, "1, 2" gives two beds where today it gives one.

All checks run before the first Add, and there is a single Commit after the loop, so a refused entry leaves no partial result. Refusals are thrown as exceptions, because the handler already reports a blank entry that way and its shared catch shows the text in a box. The text box is cleared on reload, which a refused entry never reaches, so the user can correct the list instead of retyping it.

For delete, I collect the ids of all selected rows first and then look each one up and remove it within one context, again with one Commit. A lookup per bed is slightly chattier than one query, but a room holds few beds and it keeps the present handling of a bed that is already gone: it is skipped and the others still go. I considered a confirmation for several rows, but deleting one bed asks nothing today and the request doesn't ask for a prompt. The rest of the program only assigns RoomId on this control, and that keeps working the same way.

Tests should pin that "1, 2" in an empty four-bed room creates exactly two trimmed beds, that "3, 3" and a number already present save nothing, and that "4, 5" with one place free saves nothing either. They should also cover the button with three, four and five beds against a limit of 4, and a delete with two of three rows selected leaving only the third. It still has to be checked whether the text box has a length cap, since a short one would probably cut off longer lists.

@@ -1,11 +1,13 @@
 /*
  * Shows, adds and deletes the beds of one hospital room. Setting RoomId reloads the grid from the
  * database. Each add or delete commits in its own context and then reloads, so the grid and the
- * add button's state always come from fresh data.
+ * add button's state always come from fresh data. One add takes one or more bed numbers separated
+ * by commas, and one delete takes every selected bed; each goes through a single commit.
  */
 using VellaRio.eMedDB;
 using VellaRio.eMedDB.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -46,7 +48,7 @@
                 eMedGrid1.DataGridView.DataSource = Beds;
 
                 // The hidden id column is still read by HandleDeleteClick to find the selected
-                // bed.
+                // beds.
                 eMedGrid1.DataGridView.Columns["id"].Visible = false;
 
                 // FirstOrDefault yields 0 when no room or class matches the id.
@@ -56,9 +58,9 @@
                             select c.NoOfBeds).FirstOrDefault();
 
 
-                // Disabled only when the counts are equal: with NoOfBeds 4, four beds disable the
-                // button and three leave it enabled.
-                m_addBT.Enabled = (Beds.Count != _maxBeds);
+                // Enabled only while a place is free: with NoOfBeds 4, three beds leave the button
+                // enabled and four or more disable it.
+                m_addBT.Enabled = (Beds.Count < _maxBeds);
             }
 
             // Cleared on every reload, which includes each successful add or delete.
@@ -68,17 +70,30 @@
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(m_bedno.Text))
+                // Commas separate bed numbers. Blank pieces are dropped, so "1, 2," gives "1" and
+                // "2".
+                var BedNos = m_bedno.Text.Split(',').Select(x => x.Trim())
+                    .Where(x => x != "").ToList();
+                if (BedNos.Count == 0)
                 {
                     // Thrown so the shared catch shows the message in a box.
                     throw new Exception("Please enter a bed no");
                 }
                 using (var Cntx = new eMedDBContext())
                 {
-                    var B = new HospitalRoomBed();
-                    B.BedNo = m_bedno.Text;
-                    B.RoomId = _roomId;
-                    Cntx.DB.HospitalRoomBeds.Add(B);
+                    // Read again here, because beds may have been added elsewhere since the last
+                    // reload.
+                    var Existing = Cntx.DB.HospitalRoomBeds.Where(x => x.RoomId == _roomId)
+                        .Select(x => x.BedNo).ToList();
+                    CheckNewBeds(BedNos, Existing);
+
+                    foreach (var BedNo in BedNos)
+                    {
+                        var B = new HospitalRoomBed();
+                        B.BedNo = BedNo;
+                        B.RoomId = _roomId;
+                        Cntx.DB.HospitalRoomBeds.Add(B);
+                    }
                     Cntx.Commit();
                 }
 
@@ -90,22 +105,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Throws when a new bed number is already in the room or entered twice, or when the new
+        /// beds do not all fit within _maxBeds.
+        /// </summary>
+        private void CheckNewBeds(List<string> bedNos, List<string> existing)
+        {
+            // Stored numbers are trimmed for the comparison, as older ones may carry spaces.
+            var Taken = new HashSet<string>(existing.Select(x => (x ?? "").Trim()),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (var BedNo in bedNos)
+            {
+                if (!Taken.Add(BedNo))
+                {
+                    throw new Exception("Bed no " + BedNo + " is already in this room or entered twice");
+                }
+            }
+
+            // A room can already be over its limit, which leaves no free place.
+            var Free = Math.Max(_maxBeds - existing.Count, 0);
+            if (bedNos.Count > Free)
+            {
+                throw new Exception("Beds entered: " + bedNos.Count + ", free places in this room: " + Free);
+            }
+        }
+
         private void HandleDeleteClick(object sender, EventArgs e)
         {
             try
             {
                 if (eMedGrid1.DataGridView.SelectedRows.Count > 0)
                 {
-                    // Takes the id from the first selected row only, even if several rows are
-                    // selected.
-                    var ID = long.Parse(eMedGrid1.DataGridView.SelectedRows[0].Cells["id"].Value.ToString());
+                    // Takes the ids of all selected rows.
+                    var IDs = eMedGrid1.DataGridView.SelectedRows.Cast<DataGridViewRow>()
+                        .Select(x => long.Parse(x.Cells["id"].Value.ToString())).ToList();
                     using (var Cntx = new eMedDBContext())
                     {
-                        var Doc = Cntx.DB.HospitalRoomBeds.Where(x => x.Id == ID).FirstOrDefault();
-                        // If the bed is already gone, Commit still runs with nothing removed.
-                        if (Doc != null)
+                        foreach (var ID in IDs)
                         {
-                            Cntx.DB.HospitalRoomBeds.Remove(Doc);
+                            var Doc = Cntx.DB.HospitalRoomBeds.Where(x => x.Id == ID).FirstOrDefault();
+                            // A bed that is already gone is skipped; Commit still runs.
+                            if (Doc != null)
+                            {
+                                Cntx.DB.HospitalRoomBeds.Remove(Doc);
+                            }
                         }
                         Cntx.Commit();
                     }
